An admin appointment cancel request can carry a Division Access Id even when the chosen cancel type does not use it. Nothing on the request tells server code whether the id applies, and the property's description names only one of the two division cancel types that need it. Anyone acting on the request has to work the rule out again, and a leftover id could be taken for a real one. Let the request itself answer whether it targets a single division entry, and which id then applies. What clients send, and how requests are validated, should stay the same.

The rule about when DivisionAccessId matters exists in only one usable place, the condition inside InternalValidate. It compares AdminApptCancelType with DivisionOnly and DivisionOnlyRestOfSeries and, for either of them, adds an error if the id is missing. That knowledge stays locked in the validation step. Once a request passes, the code that performs the cancellation holds a raw int? and has to decide again whether it counts.

The description on DivisionAccessId makes that worse, because it says the id is only used with AdminApptCancelType.DivisionOnly. The validation disagrees, since it demands the id for DivisionOnlyRestOfSeries too. Someone who follows the description when writing a handler would drop the id for the rest-of-series case. The opposite mistake is just as easy: a form that keeps a previously selected division can send an id along with a type that does not use it, validation accepts that, and a handler that only checks HasValue would treat the request as division-scoped.

I want the model to answer both questions. IsDivisionScoped says whether the cancel type is one of the two division types, and GetDivisionAccessIdToCancel returns the id only in that case and null otherwise. InternalValidate then asks IsDivisionScoped instead of holding its own comparison, so the rule that requires the id and the rule that hands it out cannot drift apart. The description of DivisionAccessId has to name both types, and the class summary should point to the accessor so that people find it.

There are two other routes I am not taking. Rejecting an id that comes with a non-division type would be stricter, but such requests pass this check today and clients may well rely on that. Clearing DivisionAccessId during validation would also hide the stale value, but a validation call that alters the request is surprising, and the result would depend on whether validation had already run. Leaving the property as sent and offering a separate reading of it avoids both problems. I also make the two members methods and not get-only properties. The class carries TypeScriptCodeGen, and that generator and the serializer probably work from public properties, so computed properties could leak into the client contract. Whether the generator really skips methods is worth a quick check.

Take a request with DivisionOnlyRestOfSeries and DivisionAccessId 42. At present the condition is true, the id has a value, and this method adds no error, yet the description tells the reader that 42 is unused. With the new members IsDivisionScoped is true and GetDivisionAccessIdToCancel gives 42. If the id is null instead, the error "Division Access Id is required." is added before and after, against the same property name, and the accessor returns null. Now take a null cancel type with DivisionAccessId 42. Neither comparison matches today, so no division error is added and the raw property still reads 42. Afterwards there is still no division error, IsDivisionScoped is false, and the accessor returns null while DivisionAccessId itself keeps 42.

The null cancel type deserves that care because the comparison is on a nullable enum. A lifted equality against a real member is simply false for null, so IsDivisionScoped needs no separate guard, and the missing type remains a matter for the Required check as the existing comment says. A division type with no id also yields null from the accessor, so null alone does not mean "not division-scoped" on an unvalidated request; the accessor's description should say so. Inside the model the enum has to stay fully qualified, because the property has the same name as its type.

Tests should pin down both division types with and without an id, a type outside those two with an id present, and a null type with an id present. For each I would assert the two new answers, that DivisionAccessId is left untouched, and that the division error appears only when a division type lacks its id. Existing handlers, which probably read DivisionAccessId directly, keep working and can move to the accessor when convenient.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Request to cancel an admin appointment, either one occurrence, one division entry, or the
     /// rest of its series, depending on AdminApptCancelType.
+    /// Code acting on the request should take the division entry from
+    /// GetDivisionAccessIdToCancel, which leaves out an id the cancel type does not use.
     /// </summary>
     [TypeScriptCodeGen]
     public class AdminApptCancelModel : ModelBase
@@ -26,7 +28,9 @@
         public AdminApptCancelType? AdminApptCancelType { get; set; }
         /// <summary>
         /// The Division Access Id to cancel, if the adminAppt has more than one [division + user + resource].
-        /// This is only used with AdminApptCancelType.DivisionOnly.
+        /// This is only used with AdminApptCancelType.DivisionOnly and
+        /// AdminApptCancelType.DivisionOnlyRestOfSeries. With any other type it may still be sent,
+        /// but it has no meaning; see GetDivisionAccessIdToCancel.
         /// </summary>
         [PropertyDescription(Label = "Division Access Id to Cancel")]
         public int? DivisionAccessId { get; set; }
@@ -39,6 +43,26 @@
         public int ScheduleExceptionsHash { get; set; }
 
         /// <summary>
+        /// Whether the cancel type targets one division entry, either for this occurrence or for
+        /// the rest of the series. False when no cancel type is set.
+        /// </summary>
+        public bool IsDivisionScoped()
+        {
+            return AdminApptCancelType == SelveMex.Common.BLL.Appointment.AdminApptCancelType.DivisionOnly
+                || AdminApptCancelType == SelveMex.Common.BLL.Appointment.AdminApptCancelType.DivisionOnlyRestOfSeries;
+        }
+
+        /// <summary>
+        /// The Division Access Id that applies to this request, or null when the cancel type does
+        /// not use one, even if DivisionAccessId was sent. On a request that has not passed
+        /// validation, null can also mean that a required id is missing.
+        /// </summary>
+        public int? GetDivisionAccessIdToCancel()
+        {
+            return IsDivisionScoped() ? DivisionAccessId : null;
+        }
+
+        /// <summary>
         /// Adds a rule the attributes cannot express: the division-scoped cancel types need
         /// DivisionAccessId, the others ignore it.
         /// </summary>
@@ -48,15 +72,11 @@
             // ValidationErrors list after this method adds to it.
             base.InternalValidate();
 
-            // Both division-scoped types need DivisionAccessId; a null cancel type matches neither
-            // branch and is left to the Required check.
-            if (AdminApptCancelType == SelveMex.Common.BLL.Appointment.AdminApptCancelType.DivisionOnly
-                || AdminApptCancelType == SelveMex.Common.BLL.Appointment.AdminApptCancelType.DivisionOnlyRestOfSeries)
+            // Both division-scoped types need DivisionAccessId; a null cancel type is not
+            // division-scoped and is left to the Required check.
+            if (IsDivisionScoped() && !DivisionAccessId.HasValue)
             {
-                if (!DivisionAccessId.HasValue)
-                {
-                    this.ValidationErrors.Add(new PropertyValidationError($"Division Access Id is required.", nameof(DivisionAccessId)));
-                }
+                this.ValidationErrors.Add(new PropertyValidationError($"Division Access Id is required.", nameof(DivisionAccessId)));
             }
 
             // True only when no error was added here or by the base call.
